The output item dialog gives keyboard users no single action that checks or unchecks all five items, so switching between a full and a minimal report means changing each one. Ctrl+A should check every item and Ctrl+Shift+A should uncheck every item, with OK still needed to confirm.

The dialog sets each item's check from one flag of the condition, through calls such as `UpdateItem("Color", targetCondition.IsColor, true)`. The header comment describes a list of five items whose checks are loaded from `CurrentCondition` and written back when OK is pressed. Nothing there acts on the list as a whole, so going from everything to nothing takes one change per item. The base dialog could have its own way of doing this, which still has to be checked, but nothing in these lines relies on one.

I handle the keys in a `ProcessCmdKey` override, because it sees the key before the focused control does, so the shortcut should work whether focus is on the list or on a button. A `KeyDown` handler would also need `KeyPreview`, and extra buttons would mean reworking a layout that probably belongs to the base class. For the checks themselves I reuse `UpdateItem` with the same keys and the same `true` as third argument, so only the checked state differs from what loading does. Setting the flags on the condition and reloading the list would be wrong, because the stored selection would then change before the user confirms.

Take a condition where `IsKikaku` is true and `IsColor` and `IsSize` are false. Today Ctrl+A gets no handling in this class, so those three checks stay at true, false and false unless the base class acts on the key. With the override, Ctrl+A makes all three true, and Ctrl+Shift+A makes all three false. The condition keeps its old values until OK is pressed.

The comparison is on the whole `keyData` value, so plain A, Alt+A and Ctrl+Alt+A still go to the base method. A handled key returns true and is not processed further. The header comment should mention the shortcuts, since it summarises how the checks change. A test should pin down both shortcuts on a mixed selection across all five keys, and that the condition is unchanged until OK.

@@ -2,7 +2,8 @@
  * Lets the user choose which of five product-related output items appear on the SA800 report,
  * using the inherited checkable list box. On load, the items are added once, with captions taken
  * from the controller's SysInfo. Their checked states are then set from the controller's
- * CurrentCondition. When OK is pressed, the checked states are written back into that same
+ * CurrentCondition. Ctrl+A checks all five items and Ctrl+Shift+A unchecks them, in the list only.
+ * When OK is pressed, the checked states are written back into that same
  * condition object. The controller passed to the constructor is the only shared state, and it must
  * be set before the dialog loads.
  */
@@ -128,6 +129,26 @@
         }
 
         /// <summary>
+        /// 全項目の一括チェック(Ctrl+A)と一括解除(Ctrl+Shift+A)を処理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCheckAll = keyData == (Keys.Control | Keys.A);
+            if (isCheckAll || keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                // Only the list changes here; the condition is still written on OK alone.
+                foreach (string key in new string[] { "SyohinCode", "SyohinMei2", "Kikaku", "Color", "Size" })
+                {
+                    this.UpdateItem(key, isCheckAll, true);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// OKボタンクリック時
         /// </summary>
         protected override void ClickOkButton()
